The defaults of the dark current settings are explained away from the settings themselves, and the two explanations disagree. The description of `PreDrop` says projections are dropped at the start of the acquisition, while a note elsewhere says it happens again after each partial-image change. The limits on `MaxDCImageCount` and `Offset` never reach someone who looks those settings up. Creating the parameters also assigns values that are already in place. Each setting should carry its own default and full description, with no pointless work on creation. Default values, accepted configuration and resulting corrections must stay the same.

The parameter class sets its defaults in a constructor that makes nine property assignments. Four of them matter: 1000 for `MaxAdjDiff`, 10 for `MinDCImageCount`, 300 for `MaxDCImageCount` and 5 for `PreDrop`. The other five write `false` or 0 into properties that the runtime has already set to exactly that. The redundant writes are harmless, but they hide the four defaults that someone actually chose.

The bigger trouble is where the knowledge sits. The comments inside the constructor say that `MaxDCImageCount` doubles as a running budget reset per partial image, that `PreDrop` applies again after each partial-image change, and that `Offset` ends up as a ushort. None of this reaches a person hovering over the property in an editor or reading generated documentation. For `PreDrop` the property summary even says something narrower than the constructor comment: it speaks only of the start of the acquisition.

That matters because these values steer how many dark frames are skipped and averaged. The corrector takes its drop counter from `PreDrop` and its image counter from `MaxDCImageCount`, so someone tuning an acquisition with many partial images needs to know that both apply again for each of them. Reading the summary alone, they would expect the frames to be lost once and could pick a drop count that is far too costly.

I want one place per setting: the default on the property, with the explanation directly above it. An initialiser on the auto-property does that. The four chosen values move to their properties, and the five that equal the type's own default need nothing. The explicit constructor then has no job left. Since the class is public and declares no other constructor, the compiler still provides a public parameterless one, so `new DarkCurrentCorrectorParameter()` keeps compiling and the XML serializer can still create the object.

I considered keeping the constructor and only trimming it to the four useful assignments. That removes the redundant writes but keeps defaults and descriptions apart, which is what lets the `PreDrop` texts disagree. Explicit backing fields with initialisers would also work, but they add a field per setting and change the field names in a type marked `[Serializable]`, which could upset any binary data that relies on them. Auto-properties with initialisers keep the compiler's own field naming. I also stay away from `DefaultValue` attributes, because they would make the serializer leave out elements whose value equals the default and so change the configuration that is written.

Take a configuration whose `Params` section holds only `PreDrop` with the value 8. Today the constructor runs first and sets all nine properties, among them 5 for `PreDrop`, and the serializer then overwrites that with 8. The result is 8 for `PreDrop`, with 1000, 10 and 300 for the other three non-zero defaults. With initialisers the four chosen values are in place before the serializer assigns 8, and the result is identical: 8, 1000, 10, 300, and `false` or 0 for everything else the constructor handled. Only the five writes of `false` and 0 disappear.

An empty `Params` section, or an object created directly in code as the configuration creator does, gives the plain defaults both ways: 1000, 10, 300 and 5, with the flags `false` and the threshold and offset 0. The rule that missing elements keep their initial value is worth stating, so I move it from the constructor summary to a remark on the class, together with the fact that a property without an initialiser starts as `false` or 0. Otherwise a reader might wonder whether `SaveDCLine` was simply forgotten.

For `Offset` I only document the constraint and do not enforce it. The corrector casts the value to ushort when it sets the projection's offset, so 2.7 arrives there as 2, before and after. Rounding or rejecting such a value in the setter would change what existing configurations do, and that is a separate decision. The remark says the value should be a whole number from 0 to 65535, which is what the constructor comment already says, and now it stands where the value is looked up.

On speed I want to stay modest. The object is probably created once per configuration and not once per projection, so dropping five trivial writes is tidy but will not be measurable, and I would not present it as more. The practical point to check is the language version: property initialisers need C# 6 or later, so the project that builds this class has to be set to that at least.

A test should pin the observable contract and not the mechanism. It should create the object directly and compare all nine values, then deserialize an empty `Params` section and one holding only `PreDrop`, checking that the given element wins and the rest keep their defaults. Serializing a fresh object and comparing the XML with what today's class writes would confirm that element names, order and content are unaffected.

@@ -6,49 +6,32 @@
     /// <summary>
     ///     Parameters of the dark current corrector.
     /// </summary>
+    /// <remarks>
+    ///     A property keeps its initial value if the XML Params section leaves its element out.
+    ///     Properties without an initializer start as false or 0.
+    /// </remarks>
     [Serializable]
     [XmlRoot(ElementName = "Params")]
     public class DarkCurrentCorrectorParameter
     {
         /// <summary>
-        /// These defaults remain for any element that the XML Params section leaves out.
-        /// </summary>
-        public DarkCurrentCorrectorParameter()
-        {
-            MaxAdjDiff = 1000;
-            MinDCImageCount = 10;
-            // This also serves as the running budget of dark frames that may still be averaged,
-            // and it is reset per partial image.
-            MaxDCImageCount = 300;
-            SaveDCLine = false;
-            LineBased = false;
-
-            // This number of dark frames is skipped at the start and again after each
-            // partial-image change, not only at acquisition start.
-            PreDrop = 5;
-            
-            ApplySaltPepper = false;
-            SaltPepperThreshold = 0;
-            // The corrector applies this as a ushort, so it should stay a whole number from 0 to
-            // 65535.
-            Offset = 0;
-        }
-
-
-        /// <summary>
         ///     The maximal difference between two consecutive dc prjs
         /// </summary>
-        public float MaxAdjDiff { get; set; }
+        public float MaxAdjDiff { get; set; } = 1000;
 
         /// <summary>
         ///     The required minimum count of dc prjs bevore xray prjs can be corrected
         /// </summary>
-        public int MinDCImageCount { get; set; }
+        public int MinDCImageCount { get; set; } = 10;
 
         /// <summary>
-        ///     The maximum number of dc prjs that are computed for the image
+        ///     The maximum number of dc prjs that are averaged for each partial image
         /// </summary>
-        public int MaxDCImageCount { get; set; }
+        /// <remarks>
+        ///     This also serves as the running budget of dark frames that may still be averaged,
+        ///     and it is reset per partial image.
+        /// </remarks>
+        public int MaxDCImageCount { get; set; } = 300;
 
         /// <summary>
         ///     Flags if the dc line has to be stored
@@ -61,9 +44,10 @@
         public bool LineBased { get; set; }
 
         /// <summary>
-        ///     The number of prjs to drop at the start of the acquisition
+        ///     The number of dark frames to drop at the start of the acquisition
+        ///     and again after each partial-image change
         /// </summary>
-        public int PreDrop { get; set; }
+        public int PreDrop { get; set; } = 5;
 
         /// <summary>
         ///     Flag to enable saltPepperFilter on dc line
@@ -78,6 +62,10 @@
         /// <summary>
         ///     The offset of pixel value (adds the parameter to every pixel value)
         /// </summary>
+        /// <remarks>
+        ///     The corrector applies this as a ushort, so it should stay a whole number
+        ///     from 0 to 65535.
+        /// </remarks>
         public float Offset { get; set; }
 
         /// <summary>
